The notebook model only raises change notifications for some of its stored fields. Name, Favorite, Color and ManualCamera notify when they change. Archived, the camera position X and Y, Scale and Updated do not. Anything that watches a notebook, such as a list filtering out archived notebooks or a view following the saved camera, never learns when those values change. It has to re-read the whole object instead. Every persisted notebook field should notify observers when its value changes, the same way Name already does. Stored column and field names must stay exactly as they are.

Today the class mixes two styles of property. Name, Favorite, Color and ManualCamera each have a private backing field, and their setters call SetProperty from the base reactive model. Archived, X, Y, Scale and Updated are plain auto-properties. The class summary admits the split for the first four of those. So an observer built with WhenAnyValue on Archived or Scale only ever sees the value it had when the subscription started. The view model already observes Notebook.Color that way, so the pattern is in use and the gap is real.

This matters where the code mutates these fields in place. The notebook view model writes X, Y, Scale and ManualCamera together after a camera move. Only ManualCamera notifies, so anything bound to the position or zoom goes stale. Archiving sets Archived to true and stamps Updated, and neither of those notifies. Copy is used to refresh an instance from another notebook, and it is silent for exactly the fields most likely to change between syncs.

The fix is to give Archived, X, Y, Scale and Updated the same shape as Name: a private lower-case backing field, a getter that returns it, and a setter that calls SetProperty(ref field, value). SetProperty is already called with string and bool here, so it is almost certainly generic over the field type. Passing float and DateTime? to it should need nothing new. Probably it also raises PropertyChanged with the caller's member name, as the existing properties rely on.

I considered raising notifications by hand from the view model after it writes the camera fields. That would put knowledge of the model's internals into every caller, and it would miss Copy and any future writer. Making the model itself reactive is the only place that covers all writers at once, and it matches how the class already treats its other fields.

The stored format must not move. SQLite maps public properties by name, and the Firestore attributes work on properties too, so the private backing fields are ignored by both. The public names, types and accessors stay identical: Archived is still a bool, X, Y and Scale are still floats, Updated is still a nullable DateTime. The Notebooks table and the remote documents therefore read and write exactly as before. SqlId, Id and UserID keep their auto-properties. They identify the notebook rather than describe editable state, and nothing watches them.

CenterX and CenterY stay as they are. They carry [Ignored, Ignore], they are runtime-only values written by the board view, and making them reactive is not part of this need. Their comment stays true.

Take one example. The view model sets Scale from 1 to 1.5 on a loaded notebook. Today the value changes silently, and a WhenAnyValue on Notebook.Scale keeps reporting 1. With the change, the setter routes through SetProperty, the field becomes 1.5, and a change for Scale is raised, so the observer reports 1.5. A second example is archiving, which sets Archived from false to true and Updated from null to the current time. Both now raise, so a filtered list can drop the notebook without a manual refresh. If Archived is set to true again while already true, SetProperty probably compares and skips the notification, as it presumably does for Favorite today.

There are a few edge cases to think about. The parameterless constructor assigns Archived = false and Scale = 1f. Those assignments now pass through SetProperty, but nothing can be subscribed during construction, so the only effect is that the fields hold false and 1. The Scale comment on the constructor stays accurate. When SQLite or the Firestore plugin materializes an object, they call these setters, and again nobody is listening yet. Copy now raises for each of these fields whose value differs, which is the point. Floating-point equality in SetProperty may treat 1.0 and a nearly equal value as different. That is harmless, because it only means an extra notification.

The class summary has to be rewritten. It currently states that Archived, X, Y and Scale do not go through SetProperty, which will be false. It should list every property that now notifies and say which ones still do not: the identifiers and the two centre values.

A test should construct a model and subscribe to PropertyChanged. It should then set Archived, X, Y, Scale and Updated in turn and assert that one notification arrives for each, carrying the matching property name. It should assign the same value again and assert that no further notification arrives. Another case should call Copy from a notebook that differs only in Scale and expect exactly one Scale notification. Finally, a round trip through SQLite should confirm that the columns and values are unchanged.

@@ -7,8 +7,9 @@
 namespace ScatterNote.Data.ReactiveModels
 {
     /// <summary>
-    /// Table Notebooks, keyed by SqlId. Name, Favorite, Color and ManualCamera go through
-    /// SetProperty; Archived, X, Y and Scale do not.
+    /// Table Notebooks, keyed by SqlId. Name, Favorite, Color, Archived, X, Y, Scale,
+    /// ManualCamera and Updated go through SetProperty; SqlId, Id, UserID, CenterX and
+    /// CenterY do not.
     /// </summary>
     [Table("Notebooks")]
     public class NotebookReactiveModel :
@@ -46,9 +47,33 @@
             }
             get { return backgroundColor; }
         }
-        public bool Archived { get; set; }
-        public float X { get; set; }
-        public float Y { get; set; }
+        private bool archived;
+        public bool Archived
+        {
+            set
+            {
+                SetProperty(ref archived, value);
+            }
+            get { return archived; }
+        }
+        private float x;
+        public float X
+        {
+            set
+            {
+                SetProperty(ref x, value);
+            }
+            get { return x; }
+        }
+        private float y;
+        public float Y
+        {
+            set
+            {
+                SetProperty(ref y, value);
+            }
+            get { return y; }
+        }
         /// <summary>
         /// CenterX and CenterY are excluded from both stores and not touched by Copy, so they start
         /// at 0 on every instance.
@@ -57,7 +82,15 @@
         public float CenterX { get; set; }
         [Ignored, Ignore]
         public float CenterY { get; set; }
-        public float Scale { get; set; }
+        private float scale;
+        public float Scale
+        {
+            set
+            {
+                SetProperty(ref scale, value);
+            }
+            get { return scale; }
+        }
         private bool manualCamera;
         public bool ManualCamera
         {
@@ -68,7 +101,15 @@
             get { return manualCamera; }
         }
         
-        public DateTime? Updated { get; set; }
+        private DateTime? updated;
+        public DateTime? Updated
+        {
+            set
+            {
+                SetProperty(ref updated, value);
+            }
+            get { return updated; }
+        }
 
         /// <summary>
         /// Goes through the Favorite setter, so SetProperty sees the change.
